Listing a folder's files treats a search pattern containing '|' and a plain one as two separate cases, each with its own way of collecting results. One path should serve both, with the same files, order and error handling, so later changes to pattern matching cannot make them drift apart.

Today the listing code asks whether searchPattern contains '|'. If it does, the code splits the pattern, calls Directory.GetFiles for each part and gathers the results in a list by hand. If it does not, it falls through to Directory.EnumerateFiles with the whole pattern and turns that into a list. Two framework calls and two ways of collecting do one job, so any future adjustment to how a part is matched has to be made twice.

The check is unnecessary because Split returns a one-element array when the separator is absent. A plain pattern is simply the case with one part. I therefore split always, list each part with Directory.EnumerateFiles and flatten the results with SelectMany. I prefer this to a helper shared by the two branches, since that would keep the branch that has no reason to exist. Between the two framework calls I keep EnumerateFiles, which the plain path already uses; for the same folder and pattern both find the same files.

With "*.exe|*.dll", the present lines add all matches for "*.exe" and then all matches for "*.dll"; the new lines yield the same sequence, because SelectMany finishes one part before starting the next. With "*.exe", the present lines skip the branch and list once; the new lines split into the single part "*.exe" and also list once. A file matching two parts, as a.exe does with "*.exe|a.*", still appears twice, so I must not add Distinct.

ToList has to stay at the end of the chain, because EnumerateFiles and SelectMany are lazy and an access error must surface where the catch below can take it. An error in the second part still discards what the first part found. One caller passes a null pattern, which is probably what the return just above serves, so that stays in front of the Split. The comment naming GetFiles needs rewording. A test should pin part order, the duplicate, and one failing part giving no files.

@@ -91,20 +91,12 @@
                 {
                     return Directory.EnumerateFiles(directory).ToList();
                 }
-                // A pattern such as "*.exe|*.dll" runs one GetFiles call per part. A file matching
-                // two parts is listed twice, and an error in any part drops the whole list.
-                if (searchPattern.Contains('|'))
-                {
-                    var filenames = new List<string>();
-                    var splitted = searchPattern.Split('|');
-                    foreach (var str in splitted)
-                    {
-                        var files = Directory.GetFiles(directory, str);
-                        filenames.AddRange(files);
-                    }
-                    return filenames;
-                }
-                return Directory.EnumerateFiles(directory, searchPattern).ToList();
+                // A pattern such as "*.exe|*.dll" is listed part by part; one without '|' is a
+                // single part. A file matching two parts is listed twice, and an error in any part
+                // drops the whole list.
+                return searchPattern.Split('|')
+                                    .SelectMany(pattern => Directory.EnumerateFiles(directory, pattern))
+                                    .ToList();
             }
             catch (Exception ex)
             {
